The RSN element parser stops at the capabilities field and ignores everything after it. Elements from access points using fast roaming or protected management frames carry a PMKID count, the PMKIDs themselves and a group management cipher suite, and none of these are available today. The static `PMKIDCount` and `PMKIDList` fields exist but are never filled. The parser should read these optional trailing fields when present, expose each PMKID in a readable form, and name the group management suite. Elements that stop at the capabilities must behave exactly as they do now.

`LoadData` walks the element in a fixed order: version, group suite, the pairwise count and list, the AKM count and list, then the two capability bytes. Right after reading the capabilities it sets `Valid = true` and returns, whatever bytes remain up to `end`. The class already declares `PMKIDCount` and a 32-entry `PMKIDList`, but nothing writes to them. Any PMKID data in the element, and the group management cipher suite that follows it, is dropped without notice.

The gap comes from where parsing stops, so the fix belongs at the end of `LoadData`. After `Valid = true` I read the PMKID count, then up to 8 PMKIDs of 16 bytes each, then the 4-byte group management suite. Each step is guarded by a bounds check against `end`, in the same style as the fields before it. `Valid` stays where it is, set once the capabilities have been read. The new fields are optional in the element, so a missing PMKID count or management suite must not clear `Valid`.

The 32-word size of `PMKIDList` fits 8 PMKIDs of four 32-bit words each, matching the class-wide limit of 8 entries per list. I keep that layout. PMKID `i` occupies words `i * 4` to `i * 4 + 3`, each read with `BitConverter.ToUInt32` like every other field here. A raw 128-bit value in four words is awkward to display, so I also add a `PMKIDStrings` array of 8 entries. Each entry is filled with `BitConverter.ToString(src, o, 16)`, which gives the usual dash-separated hex. That parallels `PairwiseCipherSuiteStrings` and `AKMSuiteStrings` and needs nothing beyond the standard library.

The pairwise and AKM loops store at most 8 entries and leave `o` just after the last one stored. If an element declared more than 8 AKM suites, the capabilities would be read from the wrong place. That is an existing weakness, and I am not changing it here. For PMKIDs I do not want the same flaw, because the management suite sits after the whole list. So I compute `listEnd = o + PMKIDCount * 16` before the loop. After storing up to 8, I check `listEnd + 4 > end` and jump `o` to `listEnd` before reading the suite. That check also covers a truncated PMKID list: if the declared list runs past `end`, no management suite is read from bytes that really belong to a PMKID. `PMKIDCount` keeps the declared value, the same convention the comment already states for `PairwiseCipherSuiteCount`.

For the group management suite I follow the pattern of `GroupCipherSuite`. A backing `_GroupMgmtCipherSuite` goes next to `_GroupCipherSuite`, and a `GroupMgmtCipherSuite` property's setter applies the same OUI test (`& 0xFFFFFF == 0xAC0F00`) and the same division by `0xFFFFFF` to get the type byte. It writes the result to a new `GroupMgmtCipherSuiteString`.

I considered extending `GetSuite` with the management types instead of adding a helper. That would change output that exists today: `GetSuite` currently reports every type above 5 as "Reserved", and pairwise strings for such values would suddenly show BIP names, which make no sense as pairwise ciphers. A separate `GetMgmtSuite` maps only the types valid in that position. Those are 6 (BIP-CMAC-128), 7 (group addressed traffic not allowed), 11 (BIP-GMAC-128), 12 (BIP-GMAC-256) and 13 (BIP-CMAC-256); anything else is "Reserved". Like the other helpers, it writes to the shared `GetSuiteString`, and the setter reads that value immediately afterwards.

Stale state needs care. The class comment says a short element leaves later fields as they were. For the existing fields I keep that. For the new ones, staleness would be misleading in a way the old fields are not. A later element with valid capabilities but no PMKID section would report `Valid` true together with the previous element's PMKIDs. So at the top of `LoadData`, next to `Valid = false`, I clear the new state. `PMKIDCount` goes to 0, `PMKIDList` is zeroed with `Array.Clear`, every `PMKIDStrings` entry becomes an empty string, and `_GroupMgmtCipherSuite` and `GroupMgmtCipherSuiteString` are reset. An absent trailing section then always reads as empty, and a PMKID slot cut off by a truncated list stays empty rather than holding an earlier value. I update the `LoadData` summary to list the new fields and say that they are cleared on each call.

Take an element of 26 bytes: version 1, group suite 00-0F-AC-04, one pairwise CCMP suite, one PSK AKM suite, capabilities 0x0080, PMKID count 0, and management suite bytes 00 0F AC 06. Today parsing stops after the capabilities at relative offset 20: `Valid` is true and the last 6 bytes are ignored. With the new lines, `PMKIDCount` is read as 0 and `listEnd` equals offset 22. Since 22 + 4 ≤ 26, the suite is read as 0x06AC0F00. The low three bytes give 0xAC0F00, and 0x06AC0F00 / 0xFFFFFF = 6, so `GroupMgmtCipherSuiteString` becomes "BIP-CMAC-128".

A second case is an element of 38 bytes with PMKID count 1 followed by 16 bytes and no management suite. `PMKIDList[0..3]` hold the four words, `PMKIDStrings[0]` holds the 16 bytes as hex, and the check `listEnd + 4 > end` (38 + 4 > 38) returns with the management string left at "". An element that ends right after the capabilities, which covers every element parsed correctly today, returns at the first new check with `PMKIDCount` at 0. All earlier fields and `Valid` come out as before.

The only known caller passes the element's offset cast through a ushort and its length cast through a byte. That still compiles and gets the same results for every field it reads today. The new members are additions only, and no existing name or signature changes.

Tests should cover several cases. An element ending at the capabilities gives `Valid` true and `PMKIDCount` 0. A zero PMKID count followed by a BIP-CMAC suite yields "BIP-CMAC-128", and a vendor OUI yields "Vendor Specific". A declared count of 9 with all 144 bytes present stores 8 strings and still reads the management suite at the right offset. A declared count of 2 with only one full PMKID stores the first, leaves the second string empty, and reads no management suite. Finally, a call with a PMKID section followed by one without must leave no PMKIDs behind.

@@ -23,6 +23,7 @@
 
         #region Private Definitions
         public static UInt32 _GroupCipherSuite = 0;
+        public static UInt32 _GroupMgmtCipherSuite = 0;
         public static string GetSuiteString = "";
         #endregion
 
@@ -49,18 +50,30 @@
 
         public static ushort PMKIDCount = 0;
         public static UInt32[] PMKIDList = new UInt32[32];
+        public static string[] PMKIDStrings = new string[8];
+
+        public static string GroupMgmtCipherSuiteString = "";
         #endregion
 
         #region Load Data
         /// <summary>
         /// Reads len bytes from index, clamped to the end of src. Field order: version (2), group
         /// suite (4), pairwise count (2) and suites (4 each), AKM count (2) and suites (4 each),
-        /// capabilities (2). Each step stops when its bytes would pass end, so a short element
-        /// leaves the later fields as they were and Valid false.
+        /// capabilities (2), then the optional PMKID count (2) and PMKIDs (16 each) and group
+        /// management suite (4). Each step stops when its bytes would pass end, so a short element
+        /// leaves the later fields as they were and Valid false. The PMKID and group management
+        /// fields are cleared at the start of every call, so when absent they read as empty.
         /// </summary>
         public static void LoadData(byte[] src, ushort index, ushort len)
         {
             Valid = false;
+
+            PMKIDCount = 0;
+            Array.Clear(PMKIDList, 0, PMKIDList.Length);
+            for (int i = 0; i < PMKIDStrings.Length; i++)
+                PMKIDStrings[i] = "";
+            _GroupMgmtCipherSuite = 0;
+            GroupMgmtCipherSuiteString = "";
 
             //grab pointer to RSN in byte array
             int o = index;
@@ -132,6 +145,33 @@
 
             // Valid is only set here, once the capabilities field has been read.
             Valid = true;
+
+            //PMKID Count and List are optional, stop if the element ends here
+            if (o + 2 > end)
+                return;
+            PMKIDCount = (BitConverter.ToUInt16(src, o)); o += 2;
+
+            // Each PMKID is 16 bytes, kept as four words in PMKIDList and as a hex string.
+            // Only the first 8 are stored, while PMKIDCount keeps the declared value.
+            int listEnd = o + PMKIDCount * 16;
+            for (ushort i = 0; i < Math.Min(PMKIDCount, (ushort)8); i++)
+            {
+                //check that item list not overrun
+                if (o + 16 > end)
+                    break;
+
+                for (int w = 0; w < 4; w++)
+                    PMKIDList[i * 4 + w] = (BitConverter.ToUInt32(src, o + w * 4));
+                PMKIDStrings[i] = BitConverter.ToString(src, o, 16);
+                o += 16;
+            }
+
+            //Group Management Cipher Suite follows the whole PMKID list, including any PMKIDs
+            //past the first 8; stop if the list is cut short or nothing follows it
+            if (listEnd + 4 > end)
+                return;
+            o = listEnd;
+            GroupMgmtCipherSuite = (BitConverter.ToUInt32(src, o)); o += 4;
         }
 
         public static UInt32 GroupCipherSuite
@@ -162,6 +202,31 @@
             }
         }
 
+        public static UInt32 GroupMgmtCipherSuite
+        {
+            set
+            {
+                _GroupMgmtCipherSuite = value;
+
+                // Same OUI test and division as GroupCipherSuite, with the management suite types.
+                UInt32 b = _GroupMgmtCipherSuite & 0xFFFFFF;
+
+                if (b == 0xAC0F00)
+                {
+                    UInt32 c = _GroupMgmtCipherSuite / 0xFFFFFF;
+
+                    GetMgmtSuite(c);
+                    GroupMgmtCipherSuiteString = GetSuiteString;
+                }
+                else
+                    GroupMgmtCipherSuiteString = "Vendor Specific";
+            }
+            get
+            {
+                return (_GroupMgmtCipherSuite);
+            }
+        }
+
         /// <summary>
         /// Builds one string per stored pairwise suite, using the same OUI test and division as
         /// GroupCipherSuite.
@@ -277,6 +342,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Names the group management suite types. Every other type stays Reserved.
+        /// </summary>
+        private static void GetMgmtSuite(UInt32 ThisSuite)
+        {
+            GetSuiteString = "Reserved";
+            switch (ThisSuite)
+            {
+                case 6:
+                    GetSuiteString = "BIP-CMAC-128";
+                    break;
+                case 7:
+                    GetSuiteString = "Group Addressed Traffic Not Allowed";
+                    break;
+                case 11:
+                    GetSuiteString = "BIP-GMAC-128";
+                    break;
+                case 12:
+                    GetSuiteString = "BIP-GMAC-256";
+                    break;
+                case 13:
+                    GetSuiteString = "BIP-CMAC-256";
+                    break;
+            }
+        }
         #endregion
     }
 }
